Constructing any positioning exception without arguments gives a message that says nothing about what went wrong. It is probably just the generic "exception of type … was thrown" text. Each no-argument constructor should give a default message that describes its own failure, so logs and error dialogs stay meaningful.

The four classes in this family all have a parameterless constructor with an empty body. `SALPositioningException()` chains implicitly to the parameterless constructor of `SALFunctionGroupException`. Each subtype's parameterless constructor chains to `SALPositioningException()`. No description is supplied at any level, so the `Message` a handler reads is probably the framework default that only repeats the type name. The subtypes exist to tell out-of-range, tracking and precision failures apart. It is a gap that their message does not do the same when they are thrown without a description.

I want each parameterless constructor to pass a fixed, specific description up through the existing one-argument constructor. That path is already used by the `description` overloads, and it probably does not add COM error text, since the file header ties that formatting to the two-argument form. An alternative is to override `Message` in the base class and fall back to a per-type text. That would need a way to tell "no description given" apart from a real one, which the current constructors cannot do without a new field. A new field would also affect the serialized shape. Plain strings passed to `base(...)` keep the serialization constructors and stored data exactly as they are.

Here is what changes for callers. `new SALPositioningOutOfRangeException()` now carries "The requested position is outside the permitted range." instead of the generic text. `new SALPositioningException()` now says that the positioning operation could not be performed at the requested location, which matches the class summary. The constructors that take a description are untouched. For example, `new SALPositioningOutOfRangeException("Move refused", new COMException("Out of range"))` builds and round-trips through serialization exactly as before. The type hierarchy and catch order are unchanged too, and the header's claim of four constructors per class still holds.

I also document the default message on each parameterless constructor so the behaviour is discoverable. A test should construct each of the four types without arguments and assert that `Message` equals the specific text. It should also check that a no-argument subtype still deserializes to its own type with the message intact.

@@ -19,9 +19,11 @@
     public class SALPositioningException : SALFunctionGroupException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="SALPositioningException"/> class.
+        /// Initializes a new instance of the <see cref="SALPositioningException"/> class
+        /// with a default message stating that positioning failed at the requested location.
         /// </summary>
-        public SALPositioningException() { }
+        public SALPositioningException()
+            : base("The positioning operation could not be performed at the requested location.") { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SALPositioningException"/> class.
@@ -50,7 +52,11 @@
     [Serializable]
     public class SALPositioningOutOfRangeException : SALPositioningException
     {
-        public SALPositioningOutOfRangeException() { }
+        /// <summary>
+        /// Uses a default message stating that the requested position is out of range.
+        /// </summary>
+        public SALPositioningOutOfRangeException()
+            : base("The requested position is outside the permitted range.") { }
 
         public SALPositioningOutOfRangeException(string description) : base(description) { }
 
@@ -65,7 +71,11 @@
     [Serializable]
     public class SALPositioningTrackingException : SALPositioningException
     {
-        public SALPositioningTrackingException() { }
+        /// <summary>
+        /// Uses a default message stating that the position could not be tracked.
+        /// </summary>
+        public SALPositioningTrackingException()
+            : base("The position could not be tracked during the positioning operation.") { }
 
         public SALPositioningTrackingException(string description) : base(description) { }
 
@@ -80,7 +90,11 @@
     [Serializable]
     public class SALPositioningPrecisionException : SALPositioningException
     {
-        public SALPositioningPrecisionException() { }
+        /// <summary>
+        /// Uses a default message stating that the required precision was not reached.
+        /// </summary>
+        public SALPositioningPrecisionException()
+            : base("The requested position could not be reached with the required precision.") { }
 
         public SALPositioningPrecisionException(string description) : base(description) { }
 
